The consent text on the help screen only turns the first appearance of each privacy-policy phrase or mail address into a link. If the localized text mentions the policy twice, or writes it in different letter case ("privacy policy" mid-sentence), the later mentions stay plain text. Every mention of each known phrase should be clickable, whatever its case. A mention must never break the others by overlapping a link already placed. Clicked links should show as visited wherever the same target appears. The targets opened for each phrase, including the English page choice, must stay as they are today.

Today the load handler sets the localized text and then walks two parallel arrays, `highlight` and `links`, calling `HighlightText` once per index. `HighlightText` does a single `content.IndexOf(keyword)` and, if that finds something, adds one link at that position. Only the first appearance of each phrase is linked, so a consent paragraph that says "Privacy Policy" in its opening sentence and again in its closing sentence gets a link only on the first.

The search is also the culture-sensitive, case-sensitive overload of `IndexOf`. Translators often write the phrase in lower case inside a sentence. In English, "privacy policy" never matches the entry "Privacy Policy", so those mentions stay dead text. For the CJK phrases case does not matter, but for the Latin- and Cyrillic-script ones (Spanish, French, Italian, German, Russian) it does.

There are two further weaknesses in the same area. First, phrase and target are paired only by array position, and the comment has to explain that `links[11]` has no phrase and is just the alternative for index 0. Adding a language means keeping two arrays in step by hand. Second, the whole body of `HighlightText` sits in a bare `catch { }`. The exception it most plausibly swallows is the `LinkCollection` refusing an overlapping region. Once I link every occurrence, overlap becomes a real case: a later phrase can land inside one already linked. So it needs to be handled on purpose, not by silently dropping whatever comes after the failure.

I fold each phrase and its target into one small read-only struct, `PolicyLink`. It has an optional second target for the one entry that needs it, used when the thread culture is not en-US. The table `policyLinks` lists the same eleven phrases in the same order with the same URLs. The former `links[11]` becomes the alternative on the "Privacy Policy" entry. A small `ResolveTarget` keeps the existing rule exactly: it compares `CultureInfo.CurrentCulture.ToString()` with "en-US" and returns the alternative only when they differ and an alternative exists. I deliberately do not switch this to `SoftWareInfo.CurrentLanguage`. That would change which English page opens, and the task asks to keep the targets. The comment explaining the thread-culture choice moves along with the logic.

`HighlightText` becomes a loop. It searches from a moving start index with `StringComparison.OrdinalIgnoreCase`, and after each hit it advances past the matched length, so hits never overlap themselves. Before adding a hit it asks `OverlapsExistingLink` whether the range `[start, start+length)` intersects any link already in `lb_GDPR.Links`. If so, that occurrence stays plain text. Entries are processed in table order, so when two entries compete for the same characters the earlier one wins. That matches today's order of calls.

I also considered clearing `lb_GDPR.Links` before linking. I don't, because how the designer sets up the label's link area is probably deliberate and not something this change should override. Instead the overlap check treats an existing link with negative length as running to the end of the text. That is how a whole-text default link would look. In that case nothing new gets linked, which is the same outcome as today, where the add would throw and be swallowed.

Ordinal, case-insensitive matching is the right tool here rather than the culture-sensitive default. The phrases are fixed literals, and I want exact character matches with only case folded. Culture-sensitive comparison can treat some characters as ignorable and report a match whose length differs from `keyword.Length`. That would put the link over the wrong characters.

Take the text "Read our Privacy Policy. The Privacy Policy explains our use of data." The first "P" is at index 9, and the phrase is 14 characters long. After it come ". The ", so the second "P" is at index 29. Today the label gets one link, at (9, 14), and the second mention is plain. With the new loop it gets links at (9, 14) and (29, 14), both carrying the same resolved target. Now take "... see our privacy policy." with the phrase at index 12. Today `IndexOf("Privacy Policy")` returns -1 and nothing is linked. Now it matches at 12 with length 14 and is linked.

The mail address entry keeps its target, `mailto:info@vendor.example`. I pull it into a constant, `MailTarget`, and `btn_mail_Click` uses the same constant. The address the button opens and the address the text links to then cannot drift apart. The button still opens the same string, so nothing observable changes there. `btn_link_Click` opens a different, company-level policy page that is not tied to a phrase, so I leave it alone.

In the click handler, besides starting the target as before, I set `Visited` on every link in `lb_GDPR.Links` whose data equals the clicked target. Now that one phrase can yield several links, marking only the clicked one would look inconsistent: one mention turns visited-colour and its twin does not. The call to `Process.Start` with `e.Link.LinkData.ToString()` stays as it is.

I keep the try/catch, but narrow it to the `Links.Add` call itself. If anything unexpected still goes wrong for one occurrence, that occurrence stays plain and the loop continues to the next. Today one failure ends all linking for that keyword. An empty keyword is skipped outright, because `IndexOf` with an empty string would match at every position and never advance. An empty consent text also returns early.

The load handler now calls a single `LinkPolicyPhrases` after `Set_Text`. The ordering comment is reworded, since it referred to the highlight loop and to index pairing, which no longer exist. The summary at the top of the file also says "each known policy phrase ... into a clickable link". It now says every occurrence in any letter case, and that overlapping occurrences are skipped.

Callers are unaffected. `Form_Background` only constructs `Form_Help` with the parameterless constructor, and every member I touch is private to this class.

A test should pin down four things on a label with known text. Both occurrences in the example give links at (9, 14) and (29, 14). A lower-case mention is linked with length equal to the phrase. Two entries whose matches would overlap leave only the earlier entry's link. Under an en-US thread culture the "Privacy Policy" link carries the US page, and under any other culture it carries the alternative, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, fixed-size help screen whose image follows SoftWareInfo.CurrentLanguage,
  * with a consent panel laid over it on first use or until consent has been given. On load the form
- * picks the background and checkbox position, fills in the localized consent text, then turns each
- * known policy phrase in that text into a clickable link. The two consent buttons record the
+ * picks the background and checkbox position, fills in the localized consent text, then turns every
+ * occurrence of each known policy phrase in that text, in any letter case, into a clickable link,
+ * skipping any occurrence that would overlap a link already placed. The two consent buttons record the
  * choice through SoftWareInfo and hide the panel. OK can switch the help page off before closing,
  * and closing fades the window out. Dragging the top strip label moves the form, using an offset
  * stored on mouse down.
@@ -43,17 +44,11 @@
 
         private void Form_Help_Load(object sender, EventArgs e)
         {
-            // Text must be set before the highlight loop, because HighlightText searches
+            // Text must be set before the phrases are linked, because LinkPolicyPhrases searches
             // lb_GDPR.Text.
             ShowBackground();
             Set_Text();
-
-            // highlight[i] is paired with links[i] by index; links[11] has no phrase and serves
-            // only as the alternative for index 0.
-            for (int i = 0; i < highlight.Length; i++)
-            {
-                HighlightText(lb_GDPR.Text, highlight[i], i);
-            }
+            LinkPolicyPhrases();
 
             ScreenUtil.ResizeControl(this);
         }
@@ -65,53 +60,126 @@
             lb_GDPR.Text = StringTable.lb_GDPR;
         }
         /// <summary>
-        /// Phrases searched for in the consent text, one per language plus a mail address.
-        /// </summary>
-        string[] highlight = new string[] {"Privacy Policy", "隱私政策", "隐私政策", "プライバシーポリシー", "Política de privacidad",
-            "Politique de confidentialité", "Datenschutzbestimmungen", "Informativa sulla privacy", "개인정보보호정책", "Политику конфиденциальности",
-            "info@vendor.example"};
-        string[] links = new string[] {
-            "https://www.vendor.example/en-US/privacy-policy",
-            "https://www.vendor.example/zh-TW/privacy-policy",
-            "http://www.vendor-cn.example/PrivacyPolicy",
-            "https://www.vendor.example/ja-JP/privacy-policy",
-            "https://www.vendor.example/es-ES/privacy-policy",
-            "https://www.vendor.example/fr-FR/privacy-policy",
-            "https://www.vendor.example/de-DE/privacy-policy",
-            "https://www.vendor.example/it-IT/privacy-policy",
-            "https://www.vendor.example/ko-KR/privacy-policy",
-            "https://www2.vendor.example/ru-RU/privacy-policy",
-            "mailto:info@vendor.example",
-            "https://www.vendor.example/en-GB/privacy-policy"
+        /// Phrases searched for in the consent text, one per language plus a mail address. Each
+        /// phrase carries its own target, so the two cannot drift apart. Entries are linked in this
+        /// order, and an earlier entry wins when two would cover the same characters.
+        /// </summary>
+        readonly PolicyLink[] policyLinks = new PolicyLink[] {
+            new PolicyLink("Privacy Policy", "https://www.vendor.example/en-US/privacy-policy",
+                "https://www.vendor.example/en-GB/privacy-policy"),
+            new PolicyLink("隱私政策", "https://www.vendor.example/zh-TW/privacy-policy"),
+            new PolicyLink("隐私政策", "http://www.vendor-cn.example/PrivacyPolicy"),
+            new PolicyLink("プライバシーポリシー", "https://www.vendor.example/ja-JP/privacy-policy"),
+            new PolicyLink("Política de privacidad", "https://www.vendor.example/es-ES/privacy-policy"),
+            new PolicyLink("Politique de confidentialité", "https://www.vendor.example/fr-FR/privacy-policy"),
+            new PolicyLink("Datenschutzbestimmungen", "https://www.vendor.example/de-DE/privacy-policy"),
+            new PolicyLink("Informativa sulla privacy", "https://www.vendor.example/it-IT/privacy-policy"),
+            new PolicyLink("개인정보보호정책", "https://www.vendor.example/ko-KR/privacy-policy"),
+            new PolicyLink("Политику конфиденциальности", "https://www2.vendor.example/ru-RU/privacy-policy"),
+            new PolicyLink("info@vendor.example", MailTarget)
         };
 
         /// <summary>
-        /// Only the first occurrence is linked, and a missing keyword adds nothing. Example:
-        /// "Privacy Policy" found at position 40 gets a link over characters 40 to 53 (length 14).
-        /// Any exception is swallowed, so that keyword simply stays plain text.
-        /// </summary>
-        private void HighlightText(string content, string keyword, int link)
-        {
-            try
-            {
-                int ind1 = 0;
-                if ((ind1 = content.IndexOf(keyword)) != -1)
+        /// Target of the mail address in the consent text and of the mail button.
+        /// </summary>
+        const string MailTarget = "mailto:info@vendor.example";
+
+        /// <summary>
+        /// One phrase of the consent text together with the target it opens.
+        /// </summary>
+        private struct PolicyLink
+        {
+            public readonly string Phrase;
+            public readonly string Target;
+
+            /// <summary>
+            /// Used instead of Target when the thread culture is not en-US; null when the phrase
+            /// has no alternative.
+            /// </summary>
+            public readonly string NonUsTarget;
+
+            public PolicyLink(string phrase, string target, string nonUsTarget)
+            {
+                Phrase = phrase;
+                Target = target;
+                NonUsTarget = nonUsTarget;
+            }
+
+            public PolicyLink(string phrase, string target)
+                : this(phrase, target, null)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Links every known phrase found in lb_GDPR.Text, in the order of policyLinks.
+        /// </summary>
+        private void LinkPolicyPhrases()
+        {
+            string content = lb_GDPR.Text;
+            if (string.IsNullOrEmpty(content))
+                return;
+
+            foreach (PolicyLink entry in policyLinks)
+            {
+                HighlightText(content, entry.Phrase, ResolveTarget(entry));
+            }
+        }
+
+        private static string ResolveTarget(PolicyLink entry)
+        {
+            // This uses the thread culture, not SoftWareInfo.CurrentLanguage: only en-US gets the
+            // main target, and every other culture gets the alternative when the phrase has one.
+            if (entry.NonUsTarget != null
+                && System.Globalization.CultureInfo.CurrentCulture.ToString() != "en-US")
+                return entry.NonUsTarget;
+            return entry.Target;
+        }
+
+        /// <summary>
+        /// Links every occurrence of keyword, matched ordinally and ignoring letter case, and a
+        /// missing keyword adds nothing. Example: in "Read our Privacy Policy. The Privacy Policy
+        /// ..." the phrase gets links over (9, 14) and (29, 14). An occurrence that would overlap a
+        /// link already placed stays plain text, and so does one the label refuses to add.
+        /// </summary>
+        private void HighlightText(string content, string keyword, string target)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return;
+
+            int start = 0;
+            while (start < content.Length)
+            {
+                int ind1 = content.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+                if (ind1 == -1)
+                    break;
+
+                if (!OverlapsExistingLink(ind1, keyword.Length))
                 {
-                    if (link == 0)
+                    try
                     {
-                        // This uses the thread culture, not SoftWareInfo.CurrentLanguage: only
-                        // en-US gets links[0], and every other culture gets links[11].
-                        if (System.Globalization.CultureInfo.CurrentCulture.ToString() == "en-US")
-                            lb_GDPR.Links.Add(ind1, keyword.Length, links[link]);
-                        else
-                            lb_GDPR.Links.Add(ind1, keyword.Length, links[11]);
-                    } else
-                        lb_GDPR.Links.Add(ind1, keyword.Length, links[link]);
-
+                        lb_GDPR.Links.Add(ind1, keyword.Length, target);
+                    }
+                    catch { }
                 }
-            }
-            catch { }
-           
+                start = ind1 + keyword.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when [start, start + length) shares a character with a link already on lb_GDPR. A
+        /// link with a negative length runs to the end of the text.
+        /// </summary>
+        private bool OverlapsExistingLink(int start, int length)
+        {
+            int end = start + length;
+            foreach (LinkLabel.Link existing in lb_GDPR.Links)
+            {
+                int existingEnd = existing.Length < 0 ? int.MaxValue : existing.Start + existing.Length;
+                if (start < existingEnd && existing.Start < end)
+                    return true;
+            }
+            return false;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -236,14 +304,21 @@
         private void btn_mail_Click(object sender, EventArgs e)
         {
             // Hands a fixed mail address to the default mail handler.
-            System.Diagnostics.Process.Start("mailto:info@vendor.example");
+            System.Diagnostics.Process.Start(MailTarget);
         }
 
         private void lb_GDPR_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // LinkData is the string attached in HighlightText, so the target is whichever page or
-            // mail address was chosen for that phrase.
-            System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
+            // mail address was chosen for that phrase. Every link sharing that target is shown as
+            // visited, since one phrase may now be linked in several places.
+            string target = e.Link.LinkData.ToString();
+            foreach (LinkLabel.Link link in lb_GDPR.Links)
+            {
+                if (link.LinkData != null && link.LinkData.ToString() == target)
+                    link.Visited = true;
+            }
+            System.Diagnostics.Process.Start(target);
         }
     }
 }
